A summary carries times at two levels: the period it covers, and the timestamps inside some of its values, such as a range or a timestamped extreme. An application that wants to show or compare all of these in local time, or all in UTC, has to convert each one itself. It has no way to end up with a consistent summary object. We want summaries, ranges and timestamped values each to offer a copy expressed in local time or in UTC, with values, quality figures and stream id unchanged and the original object left untouched.

A Summary holds a period, StartTime to EndTime, and a dictionary from SummariesType to ValueWithQuality<object>. The stored value is typed as object because its shape varies. From the rest of the program I know that the default factory adds a Range for SummariesType.Range and a TimestampedValue for certain other types. So one summary contains times in two layers, and the inner layer sits behind an object reference.

The need follows from that. An application that displays local time can call ToLocalTime on StartTime easily enough, but the times inside the values stay as they arrived. To be consistent it must walk the dictionary, test each value for the two time-carrying types and convert their timestamps one at a time. If it misses one, the period and the position of the maximum are on different clocks, and nothing signals the mismatch.

The caller also cannot put the converted pieces back together. The Summary constructor is internal, and so is Add. Code outside the assembly can compute the right times, but it cannot produce a Summary that carries them and pass that on to code expecting one. This has to come from the library.

I want the operation to look like what .NET developers already know, so each of the three classes gets ToLocalTime and ToUniversalTime, named after the DateTime methods they rely on. Both return a new object. The times are exposed through getters only, and a summary may be shared between a display and a calculation, so converting in place would be a nasty surprise.

I considered accepting an arbitrary TimeZoneInfo instead. The trouble is that DateTime has no room for a zone. A time converted to some third zone comes back with an unspecified kind, and a later ToUniversalTime would read it as machine local time and give a wrong answer. Local and UTC are the two representations DateTime can label, so repeated conversions stay safe. A plant-zone display can still start from the UTC copy.

The two directions differ only in which DateTime method they apply, so I do not want two copies of the traversal. Each class gets one ConvertTimes that takes a Func<DateTime, DateTime>, and the public methods pass in the matching lambda. For TimestampedValue it converts the one timestamp, for Range both MinValueTime and MaxValueTime, and for Summary the period plus every recorded value. It is internal on the two value classes, because Summary calls it, and private on Summary.

Rebuilding the values needs the raw value and its percentGood. Today Add wraps both in a ValueWithQuality<object> straight away and keeps nothing else. That type probably hands both back, but its accessors would still have to be checked, and this class has another option: remember what Add was given. A small private Entry class records the summary type, the value and the percentage, and the copy is built by calling Add again with them. The wrapping then still happens in exactly one place. The cost is one small object per value, which is minor for a dictionary with one item per summary type.

Order inside Add matters. The dictionary insertion throws on a duplicate type, so the entry is recorded after it. If it came first, a rejected duplicate would leave a stray entry behind, and a later conversion would fail on it even though the summary itself looks fine. With the insertion first, the list and the dictionary always hold the same types.

ConvertValue decides what to do with each stored object. A TimestampedValue or a Range is replaced by its converted copy; anything else is returned as it is. That covers plain numbers, and it covers null too, since both as-casts give null and the original null is passed on. I deliberately do not convert a bare DateTime that happens to be the value. That would be the measured data, and this operation is about when things happened, not about what was recorded.

Take a summary for stream 7 covering 2020-01-15 00:00 to 2020-01-16 00:00 UTC, holding a TimestampedValue of 98.5 at 2020-01-15 02:30 UTC with 100 percent good, on a machine five hours behind UTC. Today a caller who converts the period gets 2020-01-14 19:00 to 2020-01-15 19:00, while the maximum still reads 02:30 on the 15th. That lies inside the converted period, so it looks plausible and is five hours off. With ToLocalTime on the summary, the period comes out the same and the inner timestamp becomes 2020-01-14 21:30, with 98.5 and 100 carried over. A Range with its minimum at 06:00 and maximum at 18:00 UTC on the 15th becomes 01:00 and 13:00 that day.

The kind of the incoming DateTime decides the meaning, and I leave that to the framework. A UTC time passed through ToUniversalTime stays put, as does a local time through ToLocalTime, so calling either twice is harmless. An unspecified time is taken as UTC by ToLocalTime and as local by ToUniversalTime. Whether the factory always supplies labelled times still has to be checked, so the documentation on the Summary methods states this rule instead of leaving people to discover it. At the very ends of the DateTime range the framework clamps rather than throws, so an open-ended period does not break the conversion.

Equality deserves a remark. Summary.Equals compares StartTime and EndTime with the DateTime operator, which looks at the clock reading and ignores the kind. A summary and its local copy therefore normally compare as different, although they describe the same instants; on a machine running at zero offset they can be equal. I do not want to redefine equality here, because existing comparisons would change their results. I note it in the comment inside Equals, and callers who compare across representations can bring both sides to UTC first. The hash code is built from the same key fields, so it stays in step with this.

For existing callers nothing shifts. The constructor and Add keep their signatures, Values still returns the same dictionary, and a duplicate type still throws from the same call. The copy gets its own dictionary and list, so adding to one summary does not affect the other. The inner objects without times are shared between the two, which is fine for the numbers I expect there.

Tests should use times labelled as UTC and compute the expected values with DateTime itself, so they pass in any machine zone. One should build a summary with a Range, a TimestampedValue and a plain number, convert it, and check the period, all three inner timestamps, the kinds and the untouched number. Another should confirm that going to local and back to UTC yields a summary equal to the original, which also exercises the quality figures through ValueWithQuality. A third should catch the exception from a duplicate Add and then convert, pinning down the order of the two insertions. Last, the source summary should be checked after conversion to show that its own times have not moved.

@@ -23,6 +23,30 @@
         /// Gets the value.
         /// </summary>
         public object Value { get; }
+
+        /// <summary>
+        /// Gets a copy of this object with the timestamp expressed in local time.
+        /// </summary>
+        /// <returns>A new TimestampedValue object with the same value.</returns>
+        public TimestampedValue ToLocalTime()
+        {
+            return ConvertTimes(time => time.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Gets a copy of this object with the timestamp expressed in UTC.
+        /// </summary>
+        /// <returns>A new TimestampedValue object with the same value.</returns>
+        public TimestampedValue ToUniversalTime()
+        {
+            return ConvertTimes(time => time.ToUniversalTime());
+        }
+
+        internal TimestampedValue ConvertTimes(Func<DateTime, DateTime> convert)
+        {
+            return new TimestampedValue(convert(Timestamp), Value);
+        }
+
         #region IEquatable
 
         /// <summary>
@@ -108,6 +132,29 @@
         /// </summary>
         public DateTime MaxValueTime { get; }
 
+        /// <summary>
+        /// Gets a copy of this object with both timestamps expressed in local time.
+        /// </summary>
+        /// <returns>A new Range object with the same value.</returns>
+        public Range ToLocalTime()
+        {
+            return ConvertTimes(time => time.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Gets a copy of this object with both timestamps expressed in UTC.
+        /// </summary>
+        /// <returns>A new Range object with the same value.</returns>
+        public Range ToUniversalTime()
+        {
+            return ConvertTimes(time => time.ToUniversalTime());
+        }
+
+        internal Range ConvertTimes(Func<DateTime, DateTime> convert)
+        {
+            return new Range(convert(MinValueTime), convert(MaxValueTime), Value);
+        }
+
         #region IEquatable
 
         /// <summary>
@@ -174,6 +221,9 @@
     {
         private readonly Dictionary<SummariesType, ValueWithQuality<object>> _summaries = new Dictionary<SummariesType, ValueWithQuality<object>>();
 
+        // The arguments of every successful Add call, kept so that a converted copy can be built.
+        private readonly List<Entry> _entries = new List<Entry>();
+
         internal Summary(int streamId, DateTime startTime, DateTime endTime)
         {
             StreamId = streamId;
@@ -201,6 +251,28 @@
         /// </summary>
         public IReadOnlyDictionary<SummariesType, ValueWithQuality<object>> Values { get { return _summaries; } }
 
+        /// <summary>
+        /// Gets a copy of this summary with the start time, the end time and all timestamps inside
+        /// the values expressed in local time.
+        /// </summary>
+        /// <remarks>A time of unspecified kind is taken as UTC, as DateTime.ToLocalTime does.</remarks>
+        /// <returns>A new Summary object. This object is not changed.</returns>
+        public Summary ToLocalTime()
+        {
+            return ConvertTimes(time => time.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Gets a copy of this summary with the start time, the end time and all timestamps inside
+        /// the values expressed in UTC.
+        /// </summary>
+        /// <remarks>A time of unspecified kind is taken as local, as DateTime.ToUniversalTime does.</remarks>
+        /// <returns>A new Summary object. This object is not changed.</returns>
+        public Summary ToUniversalTime()
+        {
+            return ConvertTimes(time => time.ToUniversalTime());
+        }
+
         #region IEquatable
 
         /// <summary>
@@ -217,7 +289,8 @@
                 return true;
 
             // Summaries are equal when they have the same key and the same set of typed values,
-            // regardless of the order in which the values were added.
+            // regardless of the order in which the values were added. Times are compared by clock
+            // reading, so a summary normally differs from its copy in another time representation.
             if (StreamId == other.StreamId && StartTime == other.StartTime && EndTime == other.EndTime)
             {
                 if (Values.Count != other.Values.Count)
@@ -246,8 +319,9 @@
         internal void Add(SummariesType summaryType, object value, double percentGood)
         {
             // Each summary type may be added only once per summary, because Dictionary.Add throws
-            // on a duplicate.
+            // on a duplicate. The entry is recorded afterwards, so a rejected value leaves no trace.
             _summaries.Add(summaryType, new ValueWithQuality<object>(value, percentGood));
+            _entries.Add(new Entry(summaryType, value, percentGood));
         }
 
         /// <summary>
@@ -277,5 +351,46 @@
             // Equals.
             return StreamId ^ StartTime.GetHashCode() ^ EndTime.GetHashCode();
         }
+
+        private Summary ConvertTimes(Func<DateTime, DateTime> convert)
+        {
+            var result = new Summary(StreamId, convert(StartTime), convert(EndTime));
+            foreach (var entry in _entries)
+            {
+                result.Add(entry.SummaryType, ConvertValue(entry.Value, convert), entry.PercentGood);
+            }
+
+            return result;
+        }
+
+        private static object ConvertValue(object value, Func<DateTime, DateTime> convert)
+        {
+            var timedValue = value as TimestampedValue;
+            if (timedValue != null)
+                return timedValue.ConvertTimes(convert);
+
+            var range = value as Range;
+            if (range != null)
+                return range.ConvertTimes(convert);
+
+            // Any other value carries no timestamp of its own and is kept as it is.
+            return value;
+        }
+
+        private sealed class Entry
+        {
+            public Entry(SummariesType summaryType, object value, double percentGood)
+            {
+                SummaryType = summaryType;
+                Value = value;
+                PercentGood = percentGood;
+            }
+
+            public SummariesType SummaryType { get; }
+
+            public object Value { get; }
+
+            public double PercentGood { get; }
+        }
     }
 }
